The arena list only works out its lock marks when it is enabled. A player who reaches an entry's open level with the list on screen keeps seeing the lock until they leave and come back. The marks should follow the player's level while the list stays open.

OnEnable calls base.OnEnable and then InitLevelLimit, which compares the player's level with the open levels from RCD.Some() and shows or hides the three marks. Nothing else in that path looks at the level again, so the marks are a snapshot of the moment the list appears. Take an entry that opens at 25 and a player who opens the list at 24. The mark is shown, which is right. If the player then reaches 25 with the list still open, the mark stays until the next OnEnable. With the new behaviour, the next check reads 25, sees that it differs from the 24 it last recorded, and runs InitLevelLimit, which hides the mark.

A level-change event would be the neatest trigger, but I know of none here that I can rely on, so I read the same "Level" value at a short interval. I prefer a coroutine to an Update method, because SubPanelBase may have its own Update and I do not want to hide it. InitLevelLimit stays the only place that decides what a mark shows, and it runs again only when the level differs from the last one seen. ArenaPanel attaches this component with AddComponent, so an inspector setting for the interval would serve nobody, and half a second in the code is enough.

Unity stops coroutines when their object is deactivated, so a closed list does no polling. Disabling only the component does not stop them, so OnEnable stops any running watcher before it starts one; otherwise toggling would stack them. If the player component is missing, the check skips that round and tries again. The recorded level starts at uint.MaxValue, so the first successful check always refreshes. That costs one redundant refresh in the ordinary case, but it covers a player component that arrives after the list opens, even at level 0. WaitForSeconds follows the time scale, so the checks pause while game time is stopped.

A test should open the list one level below a threshold, raise the level without closing it, and expect the mark to disappear after the interval. It should also disable and re-enable the component and confirm that only one watcher runs. The opening comment says the comparison happens each time the panel is enabled, so it has to mention the new case too.

@@ -1,8 +1,10 @@
 /*
- * Each time it is enabled, compares the player's level with the open levels in the RCD.Some() row.
+ * Each time it is enabled, and again when the player's level changes while it is open, compares the
+ * player's level with the open levels in the RCD.Some() row.
  * For each of three entries it shows a lock mark with the formatted "Some_OpenLevel" text when the
  * player is below that level and hides the mark otherwise.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SubPanelArena_ArenaList : SubPanelBase
@@ -16,6 +18,27 @@
     {
         base.OnEnable();
         InitLevelLimit();
+        // Disabling only the component leaves the old watcher running, so stop it first.
+        StopCoroutine("WatchLevel");
+        StartCoroutine("WatchLevel");
+    }
+
+    // Refreshes the marks when the player's level changes while the panel is open.
+    private IEnumerator WatchLevel()
+    {
+        // No real level, so the first successful check always refreshes.
+        uint shownLevel = uint.MaxValue;
+        while ( true )
+        {
+            yield return new WaitForSeconds(0.5f);
+            EntityBaseComponent basecontext = EntityManager.Me.GetPlayerComponent<EntityBaseComponent>();
+            if ( null == basecontext ) continue;
+
+            uint level = basecontext.GetValueT<uint>("Level", 0);
+            if ( level == shownLevel ) continue;
+            shownLevel = level;
+            InitLevelLimit();
+        }
     }
 
     public void InitLevelLimit()
